Once the driver has saved its configuration, there is no way to get back to the defaults it was built with. Loading saved values overwrites both each attribute's value and the default its item shows, so the original defaults are gone until someone deletes the state file by hand. We want to be able to return a single attribute to its built-in default, with the saved state following, and to return everything to the built-in defaults while removing the saved state. A default changed in code should then apply again on the next start.

Each attribute is created by `add`, which builds a `ConfigurationItem` with the given default and stores the same value as the attribute's starting `Value`. When saving is on, `load` reads saved values back into the attributes and their items' defaults, as its summary says. After that, nothing in the object remembers the value that was passed to `add`. The item's `Default` now holds whatever was saved, and `Value` holds the same. The only way back to the built-in default is to delete the state file outside the driver and restart it.

That gap matters beyond convenience. A maintainer who changes a default in code will find that installed drivers keep the old value indefinitely, because the state file wins at every start. A user who has set a string to something unhelpful has no "restore defaults" path either. The fix has to start with keeping the original default somewhere that `load` does not touch.

I give `CPLLCSDKAttribute` a new public field, `Initial`, and set it in `add` next to `Value`, from the same argument. `load` only assigns `Value` and `Item.Default`, so `Initial` survives it. I considered reading the default back from the item instead, but `Item.Default` is exactly what `load` overwrites. The attribute is the natural owner of the record, and the host's item stays a display concern.

The attribute also gets a parameterless `reset()` that puts `Value` and `Item.Default` back to `Initial`. It sets `Changed` the same way `set` does, so `Changed` is true only when the value actually moves. Anything that already reacts to `Changed` after an apply can then treat a reset like any other accepted change. Unlike `set`, it does no type check, because `Initial` came from the typed `add*` methods in the first place.

On the collection there are two entry points. `reset(name)` resets one attribute and then calls `saveLater`. `saveLater` snapshots all current values, so the state file ends up holding the default for that name and the applied values for the others. Deleting the file here would throw away every other attribute's saved value, so writing is the right choice. If saving is off, `saveLater` already returns at once, so nothing extra is needed. An unknown name throws `KeyNotFoundException` from the dictionary indexer, just as the getters do for the same mistake.

`resetAll()` resets every attribute and deletes the state file instead of writing a new one. Writing the defaults out would freeze today's defaults into the file, and a later change to a default in code would again be hidden behind it. With no file, `load` on the next start leaves the defaults from `add` in place.

The delicate part is the pending save timer. `stopSavedLater` disposes the timer, but plain `Dispose` does not wait for a callback that is already running. A write that has begun could therefore land after the delete and bring the old values back. In `resetAll` I dispose the timer with a `ManualResetEvent` and wait on it when `Dispose` reports success, which blocks until any running callback has finished. After that the delete is final. I leave `stopSavedLater` itself alone, because `saveLater` calls it on every change and there is no reason to make that path block. The wait is safe because the callback only writes a file and never calls back into this object.

The delete is guarded by `useSaveState`, so a driver that never saves never touches the file system. `File.Delete` does not throw when the file is simply absent, so a reset before any save is harmless. Both methods write a line through `onConsole` when it is set, matching `add`, `saveLater` and `load`. The file header also gains a sentence naming the two new operations, and the comment in `add` now says the default is also kept for reset.

An example: `addNumber("Port", …, 502, …)` and a state file holding `1502.0` for Port. Under the present code, after `load` both `Value` and `Item.Default` are 1502.0, and no call can restore 502. Under the new code, `Initial` is still 502.0 after `load`. `resetAll()` makes `Value` and `Item.Default` 502.0, sets `Changed` to true and removes the file. A second `resetAll()` leaves `Changed` false, since the value no longer moves. With a string attribute "PIN" added with an empty default and set to "1234", `reset("PIN")` brings it back to the empty string. The other attributes keep their values, and the next write of the file stores "" for PIN.

A test should check that `Initial` survives `load`, and that `reset(name)` changes only the named attribute and sets `Changed` correctly. It should also check that `resetAll` removes an existing state file, both when a save is still pending and when none is. Existing callers keep working unchanged: the constructor, `addString`, `load`, `getString`, `errorItems`, `Attributes` and `saveLater` all keep their signatures and behaviour.

@@ -3,6 +3,8 @@
  * host's definition; set checks a value against the attribute's type. errorsOn names the items
  * that show errors of a kind. With Settings.useSaveState, saveLater writes the applied values to
  * the module's state file a little later, and load reads them back when the driver starts again.
+ * reset returns one attribute to the default it was added with and saves that; resetAll returns
+ * every attribute and removes the state file, so the next start also begins from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public ConfigurationItem Item;
         public object Value;
         public bool Changed;
+        /// <summary>
+        /// The default given when the item was added; load replaces Item.Default with a saved
+        /// value, so this is the only record of it left for reset.
+        /// </summary>
+        public object Initial;
 
         /// <summary>
         /// Stores the value when it fits the type and marks Changed when it differs; returns the
@@ -58,6 +65,17 @@
             Value = value;
             return null;
         }
+
+        /// <summary>
+        /// Puts Value and the item's default back to Initial and marks Changed when that differs
+        /// from the value held before, as set does.
+        /// </summary>
+        public void reset()
+        {
+            Changed = !Equals(Initial, Value);
+            Value = Initial;
+            Item.Default = Initial;
+        }
     }
 
     public class CPLLCSDKAttributes
@@ -94,10 +112,10 @@
         {
             if (onConsole != null) { onConsole($"add{type}('{name}')"); }
             // The default also becomes the attribute's starting Value, so the getters return it
-            // before any apply.
+            // before any apply, and is kept as Initial so reset can return to it after a load.
             var item = new ConfigurationItem { Id = name, Label = label, Description = description, Type = type, Default = value, Min = min, Max = max, Required = required, Hidden = hidden };
             Args.Definition.Items.Add(item);
-            Attributes[name] = new CPLLCSDKAttribute { Item = item, Value = value };
+            Attributes[name] = new CPLLCSDKAttribute { Item = item, Value = value, Initial = value };
         }
 
         public void addString(string name, string label, string description, string value, bool required, bool hidden) { add("String", name, label, description, value, null, null, required, hidden); }
@@ -153,6 +171,39 @@
         }
 
         /// <summary>
+        /// Returns one attribute to the default it was added with and schedules a save, so the
+        /// state file no longer holds the value it replaced. An unknown name throws, as the
+        /// getters do.
+        /// </summary>
+        public void reset(string name)
+        {
+            if (onConsole != null) { onConsole($"reset('{name}')"); }
+            Attributes[name].reset();
+            saveLater();
+        }
+
+        /// <summary>
+        /// Returns every attribute to the default it was added with and deletes the state file
+        /// instead of writing one, so a default changed in code takes effect on the next start.
+        /// </summary>
+        public void resetAll()
+        {
+            if (onConsole != null) { onConsole($"resetAll('{stateFile}')"); }
+            // Waits for a write that has already begun, so it cannot recreate the file after the
+            // delete below.
+            if (saver != null)
+            {
+                using (var done = new ManualResetEvent(false))
+                {
+                    if (saver.Dispose(done)) { done.WaitOne(); }
+                }
+                saver = null;
+            }
+            foreach (var attribute in Attributes.Values) { attribute.reset(); }
+            if (useSaveState) { File.Delete(stateFile); }
+        }
+
+        /// <summary>
         /// Reads the saved values back into the attributes and their items' defaults.
         /// </summary>
         public void load()
